When a question-bank test fails to convert from its contract, the exception that comes out says nothing about which test was being converted, or whether its summary, its state snapshot, its own details or its startup version was at fault. Tests are also converted in bulk, so one bad record is hard to track down. A failed test or startup version conversion should surface as an InvalidOperationException whose message names the part and the test code, says so plainly when there is no code, and keeps the original exception as its cause. Successful conversions and null contracts must behave as before.

AsTest does its work in three steps. It converts the summary, then the state snapshot, and then passes both, with the contract's other members, to the Test constructor. None of these steps has any error handling, so whatever a nested converter or a constructor throws travels up unchanged. That exception describes the low-level fault, and nothing in AsTest adds which contract was being read. AsTestStartupVersion has the same gap around the TestStartupVersion constructor.

This matters most where many tests are converted together. The master conversion calls AsTest for each element through a Select over contract.Tests, so a single bad record stops the enumeration with an exception that does not identify the record. The stack trace can point to the failing method, but never to the data. The contract carries a TestCode, and that is the natural thing to put in the message, because it is what someone would use to look up the record.

I want each step to be reported separately, because the part is the second thing a maintainer needs. A small private helper, ConvertPart, takes the name of the part, the test code and the step itself as a delegate. It runs the step and, on failure, throws an InvalidOperationException with one sentence naming both, passing the caught exception as the inner one. Nothing of the original type, message or stack trace is lost. It just moves one level down.

The plainer alternative is a single try block around the whole body of AsTest. That would supply the code but not the part, unless a local variable tracked the current step, and AsTestStartupVersion would need its own copy of the same catch. The helper keeps the wording in one place and leaves the converters reading almost as they do now. The price is a few small delegate allocations per test, which I accept for a mapping that already builds several objects. I also considered a dedicated exception type, but nothing here needs to tell these failures apart by type, and it would widen the public surface for little gain.

Take a contract with the code T-17 whose state snapshot makes the UserTestStateSnapshot constructor throw an ArgumentException. Under the present lines the caller receives that ArgumentException as it is, with no mention of T-17. Under the new lines the caller receives an InvalidOperationException reading "Could not convert the state snapshot of test 'T-17'." and finds the ArgumentException in InnerException. I do not know which values the model constructors reject, so that still has to be checked before choosing real test data. The handling does not depend on the answer.

The code itself may be the thing that is missing. If TestCode is null or blank and the Test constructor refuses it, quoting it would produce a message with an empty pair of quotes, which looks like a formatting bug. The helper therefore turns a null, empty or whitespace code into the words "a test without a code", so the message becomes "Could not convert the details of a test without a code." The helper takes the code as an object and calls ToString only in the catch, so successful conversions do no formatting and the declared type of TestCode does not matter.

The startup version needs some care because it contains a test. If contract.Test.AsTest() ran inside the wrapped step, a bad snapshot would be wrapped twice, and the outermost message would blame the startup version. I convert the test first, outside the step, so its own failure comes out once with the right part named. Only the construction of TestStartupVersion is reported as the startup version. A startup contract may have a null Test, which AsTest turns into null today, and that null still reaches the constructor. The code for the message is read with a null-conditional access, so building the message cannot introduce a new failure.

The null behaviour of AsTest stays put. The early return for a null contract comes before any step, a missing summary is still skipped by the null-conditional call, and a null snapshot still goes through AsUserTestStateSnapshot, which returns null for it. The arguments handed to Test are the same and the steps run in the same order, so a successful conversion gives the same result.

The visible difference is the exception type. Code that catches, say, ArgumentException around these two converters would no longer match and would have to look at the inner exception. I think such code is unlikely around a mapping, but the catch sites are worth a search. Direct calls to AsTestSummary and AsUserTestStateSnapshot keep throwing what they throw now, because the wrapping belongs to the callers that know the test code. The file also needs the System namespace for Func and the exception types, and its header comment should mention the new reporting.

Tests should force a failure in a step and assert the type, the part and code in the message, and that the inner exception is the original one. One case should use a blank code if the constructor can be made to fail with it. Another should put a failing test inside a startup contract and check that the message names the test's part and that there is only one layer of wrapping. Finally, a normal contract and a startup contract with a null Test should convert as they do today, provided the constructor accepts that null.

@@ -3,8 +3,11 @@
  * nested summary and state snapshot first and then builds the Test. AsTestStartupVersion wraps a
  * converted test and derives its PASS-resident flag from the request type. All converters here
  * except AsTestSummary return null for a null contract; AsTestSummary expects a non-null one,
- * which AsTest ensures with a null-conditional call.
+ * which AsTest ensures with a null-conditional call. When a step of AsTest or AsTestStartupVersion
+ * fails, they throw an InvalidOperationException that names the failed part and the test code and
+ * carries the original exception as its inner one.
  */
+using System;
 using Nornetix.Core.BusinessLogic.QBank;
 using Nornetix.Core.DataContracts.QBank;
 
@@ -21,12 +24,18 @@
 
 		// A missing summary stays null instead of reaching AsTestSummary, which reads the
 		// contract's members without a null check.
-		var summary = contract.Summary?.AsTestSummary();
+		var summary = ConvertPart(
+			"summary",
+			contract.TestCode,
+			() => contract.Summary?.AsTestSummary());
 		// No null-conditional call is needed here because AsUserTestStateSnapshot itself returns
 		// null for a null snapshot.
-		var snapshot = contract.StateSnapshot.AsUserTestStateSnapshot();
+		var snapshot = ConvertPart(
+			"state snapshot",
+			contract.TestCode,
+			() => contract.StateSnapshot.AsUserTestStateSnapshot());
 
-		return new Test(
+		return ConvertPart("details", contract.TestCode, () => new Test(
 			testCode: contract.TestCode,
 			testName: contract.TestName,
 			timeAllowed: contract.TimeAllowed,
@@ -38,7 +47,7 @@
 			examType: contract.ExamType,
 			kind: contract.Kind,
 			executionMode: contract.ExecutionMode,
-			stateSnapshot: snapshot);
+			stateSnapshot: snapshot));
 	}
 
 	public static TestSummary AsTestSummary(this TestSummaryContract contract)
@@ -58,10 +67,13 @@
 		}
 		// Only the PassResident request type marks the version as taken as a PASS resident.
 		var asPassResident = contract.Type == TestStartupRequestTypeContract.PassResident;
-		return new TestStartupVersion(
+		// The test is converted outside the step below, so that a failure in it is reported once,
+		// under its own part, and is not wrapped a second time.
+		var test = contract.Test.AsTest();
+		return ConvertPart("startup version", contract.Test?.TestCode, () => new TestStartupVersion(
 			requireConfirmation: contract.RequireConfirmation,
 			asPassResident: asPassResident,
-			test: contract.Test.AsTest());
+			test: test));
 	}
 
 	public static QuestionAnswer AsModel(this QuestionAnswerContract contract)
@@ -89,4 +101,24 @@
 			dateUTC: contract.Date,
 			state: contract.State);
 	}
+
+	// Runs one step of a conversion. A failure is reported with the name of the part and the code
+	// of the test it belongs to, and the original exception is kept as the inner one.
+	private static T ConvertPart<T>(string part, object testCode, Func<T> convert)
+	{
+		try
+		{
+			return convert();
+		}
+		catch (Exception ex)
+		{
+			// The code may be the very thing that is missing, so a blank one is spelled out
+			// instead of being shown as empty quotes.
+			var code = testCode?.ToString();
+			var test = string.IsNullOrWhiteSpace(code)
+				? "a test without a code"
+				: $"test '{code}'";
+			throw new InvalidOperationException($"Could not convert the {part} of {test}.", ex);
+		}
+	}
 }
